Most sound-effect methods in AudioPlayer repeat the same few lines. Each checks the SoundFX flag and then plays a cue, and the ones that need stopping later also create and store that cue by hand. There are about a dozen near-identical bodies. When the SoundFX rule changes, or a new effect is added, every copy has to be edited in the same way, and a missed gate would play sound the player has switched off. Fold the repetition into one place. Keep exactly today's behaviour: the same cue names, gating, tracked cues and stop behaviour.

The audio front end has two kinds of sound-effect method. The first kind is fire and forget. PlayOpenWoodenDoorSound, PlayJewelPickupSound, PlayRockImpactSound, PlayInvalidMove and seven others all have the same body: an `if (iSoundFX)` block around one call to `iGSO.SoundBank.PlayCue` with a literal cue name. The second kind is tracked. PlayLargeScoreTune, PlayMediumScoreTune, PlayMysterySound, PlayClockTickingSound and PlayCompletedTune each sit inside the same `if (iSoundFX)` block. Each gets a new cue from the sound bank, stores it in a field such as iScoreCue or iClockTickCue, and calls Play on it. The only thing that differs between them is the cue name and, for the tracked ones, which field receives the cue.

The weakness is the copy-and-paste structure, not a bug. The SoundFX rule is restated eleven times for the untracked effects and five times for the tracked ones. Adding a new effect means copying another block. Changing what "sound off" means would need the same edit in sixteen places. A copy that lost its gate would quietly play sound the player had disabled. The class doc promises that sound-effect methods do nothing while SoundFX is off, and nothing in the code enforces that promise except each method's own copy.

My plan is to add two private helpers to the class and make the public methods call them. PlayUntrackedCue takes a cue name, checks iSoundFX and calls `iGSO.SoundBank.PlayCue`. PlayTrackedCue takes a `ref Cue` and a cue name. Under the same gate it assigns `iGSO.SoundBank.GetCue(cueName)` to the referenced field and plays it. Each public method then becomes a single line naming its cue, and for the tracked ones its field. The public names and signatures stay as they are. Callers keep calling `AudioPlayer.GetInstance().PlayJewelPickupSound()`, PlayMysterySound and the rest, and GameScreen keeps calling through its stored iAudioPlayer.

I pass the field by `ref` rather than having the helper return the cue and letting the caller assign it. A returning helper would either create a cue even when SoundFX is off, or force every caller to keep its own `if (iSoundFX)` test so the field is not overwritten with null. Either way the duplication comes back or the behaviour changes. With `ref`, the helper owns both the gate and the assignment. When SoundFX is off the field is left untouched, exactly as today. Cue is a class and the fields are ordinary instance fields, so passing them by reference is legal and costs nothing.

I also considered folding the stop side into a helper. StopClockTickingSound and StopCompletedTune share a null-check-stop-clear shape, but StopPointsAwardSound is different. It is gated on SoundFX and also tests `!iScoreCue.IsStopped`. It leaves the field set when the cue has already finished, so a shared stop helper would change when iScoreCue is cleared. StopGameOverTune mixes the stop with resuming the music. I keep the stop methods as they are. The duplication there is small and each has its own rule.

PlayGameOverTune also stays unchanged. Its cue start shares one `if (iSoundFX)` block with the `if (iMusic)` pause of the media player, and the pause must happen first. Routing the cue through PlayTrackedCue would mean splitting that block into two gates, which makes the method harder to read for no gain. Its pairing comment with StopGameOverTune stays accurate.

The explanatory comments move with the code. The note on the large score tune, that each call replaces the tracked score cue so StopPointsAwardSound can reach only the latest one, stays above the new call in PlayLargeScoreTune. The note in PlayClockTickingSound, that a new cue is created on every call and only the most recent can be stopped, is still true and stays. The fire-and-forget remark in PlayOpenWoodenDoorSound now describes every untracked effect, so it goes into the doc comment of PlayUntrackedCue. PlayTrackedCue's doc states that it replaces whatever the field held and leaves the field alone while SoundFX is off, since that is the part of its contract callers rely on.

Every cue name stays exactly as it is. Both selected-sound methods still play "Tinyzap1", and PlayBagsNotAvailableSound, PlayDynamiteNotAvailableSound and PlayInvalidMove all still play "SineOpen". I do not pull these shared names into constants. Doing so would tie those effects together, and different sounds for them may be wanted later. PlaySmallScoreTune stays empty. The odd indentation on the PlayMysterySound and PlayJewelSelectedSound signatures and the whitespace-only line before PlayRockImpactSound are left as they are, so the change touches only the bodies.

Here is an example. With SoundFX on and iScoreCue null, PlayLargeScoreTune today enters the gate, sets iScoreCue to the "LargeScore" cue and plays it. Afterwards it passes `ref iScoreCue` and "LargeScore" to PlayTrackedCue, which enters the same gate, assigns the same field and plays it, so iScoreCue ends up holding the playing cue as before. With SoundFX off, as the title screen sets it and the instruction screen restores it, both versions skip the block and iScoreCue keeps whatever it held. A later StopPointsAwardSound therefore behaves identically.

A second example is PlayInvalidMove, which ObjectSelector triggers. With SoundFX on, the current code calls `PlayCue("SineOpen")` and keeps no reference. The new code calls PlayUntrackedCue("SineOpen"), which makes the same call under the same test. With SoundFX off, neither version touches the sound bank.

The cases a test should pin down follow from that. With SoundFX false, no Play method creates a cue and no tracked field changes. With SoundFX true, each tracked field holds the latest cue after its Play method, and calling PlayClockTickingSound twice leaves iClockTickCue pointing at the second cue. StopClockTickingSound and StopCompletedTune must still silence the stored cue even after SoundFX has been switched off in between, because their ungated behaviour is unchanged. Each public method must still request exactly the cue name it requests today. A fake sound bank that records names would check that mapping directly.

Nothing outside the class has to change. The helpers are private, the public surface is identical, and no import is needed, since Cue and the sound bank are already in use. The overall order of operations inside each method is the same: gate, create or play, and for tracked cues assign before playing.

@@ -93,24 +93,42 @@
 
         }
 
+        /// <summary>
+        /// Starts a new cue and stores it in the given field, replacing whatever cue the field held,
+        /// so the matching Stop method can reach it. Does nothing while SoundFX is off, and then
+        /// leaves the field as it was.
+        /// </summary>
+        private void PlayTrackedCue(ref Cue cue, string cueName)
+        {
+            if (iSoundFX)
+            {
+                cue = iGSO.SoundBank.GetCue(cueName);
+                cue.Play();
+            }
+        }
+
+        /// <summary>
+        /// Plays a fire-and-forget cue. Does nothing while SoundFX is off. No reference is kept,
+        /// so such cues cannot be stopped early.
+        /// </summary>
+        private void PlayUntrackedCue(string cueName)
+        {
+            if (iSoundFX)
+            {
+                iGSO.SoundBank.PlayCue(cueName);
+            }
+        }
+
         public void PlayLargeScoreTune()
         {
-            if (iSoundFX)
-            {
-                // Each call replaces the tracked score cue, so StopPointsAwardSound can reach only
-                // the latest one.
-                iScoreCue = iGSO.SoundBank.GetCue("LargeScore");
-                iScoreCue.Play();
-            }
+            // Each call replaces the tracked score cue, so StopPointsAwardSound can reach only
+            // the latest one.
+            PlayTrackedCue(ref iScoreCue, "LargeScore");
         }
 
         public void PlayMediumScoreTune()
         {
-            if (iSoundFX)
-            {
-                iScoreCue = iGSO.SoundBank.GetCue("MediumScore");
-                iScoreCue.Play();
-            }
+            PlayTrackedCue(ref iScoreCue, "MediumScore");
         }
 
         public void PlaySmallScoreTune()
@@ -119,11 +137,7 @@
 
          public void PlayMysterySound()
         {
-            if (iSoundFX)
-            {
-                iMysteryCue = iGSO.SoundBank.GetCue("WeaponBonus");
-                iMysteryCue.Play();
-            }
+            PlayTrackedCue(ref iMysteryCue, "WeaponBonus");
         }
         /// <summary>
         /// Does nothing while SoundFX is off, even if a score cue is still tracked.
@@ -152,22 +166,14 @@
 
         public void PlayClockTickingSound()
         {
-            if (iSoundFX)
-            {
-                // A new cue is created on every call and overwrites the reference. Only the most
-                // recent one can be stopped.
-                iClockTickCue = iGSO.SoundBank.GetCue("ClockworkTimebomb");
-                iClockTickCue.Play();
-            }
+            // A new cue is created on every call and overwrites the reference. Only the most
+            // recent one can be stopped.
+            PlayTrackedCue(ref iClockTickCue, "ClockworkTimebomb");
         }
 
         public void PlayCompletedTune()
         {
-            if (iSoundFX)
-            {
-                iCompleteCue = iGSO.SoundBank.GetCue("BoxComplete");
-                iCompleteCue.Play();
-            }
+            PlayTrackedCue(ref iCompleteCue, "BoxComplete");
         }
 
         /// <summary>
@@ -219,90 +225,56 @@
 
         public void PlayOpenWoodenDoorSound()
         {
-            if (iSoundFX)
-            {
-                // Fire-and-forget cues keep no reference, so they cannot be stopped early.
-                iGSO.SoundBank.PlayCue("OpenWoodenDoor");
-            }
+            PlayUntrackedCue("OpenWoodenDoor");
         }
 
         public void PlayJewelPickupSound()
         {
-            if (iSoundFX)
-            {
-                iGSO.SoundBank.PlayCue("PobbleGun");
-            }
+            PlayUntrackedCue("PobbleGun");
         }
 
          public void PlayJewelSelectedSound()
         {
-            if (iSoundFX)
-            {
-                iGSO.SoundBank.PlayCue("Tinyzap1");
-            }
+            PlayUntrackedCue("Tinyzap1");
         }
 
         public void PlayJewelImpactSound()
         {
-            if (iSoundFX)
-            {
-                iGSO.SoundBank.PlayCue("GemImpact");
-            }
+            PlayUntrackedCue("GemImpact");
         }
 
         public void PlayRockPickupSound()
         {
-            if (iSoundFX)
-            {
-                iGSO.SoundBank.PlayCue("ExplosionSmall");
-            }
+            PlayUntrackedCue("ExplosionSmall");
         }
 
         public void PlayMassiveExplosion()
         {
-            if (iSoundFX)
-            {
-                iGSO.SoundBank.PlayCue("ExplosionMassive");
-            }
+            PlayUntrackedCue("ExplosionMassive");
         }
 
         public void PlayRockSelectedSound()
         {
-            if (iSoundFX)
-            {
-                iGSO.SoundBank.PlayCue("Tinyzap1");
-            }
+            PlayUntrackedCue("Tinyzap1");
         }
          
         public void PlayRockImpactSound()
         {
-            if (iSoundFX)
-            {
-                iGSO.SoundBank.PlayCue("BumpCrate");
-            }
+            PlayUntrackedCue("BumpCrate");
         }
 
         public void PlayBagsNotAvailableSound()
         {
-            if (iSoundFX)
-            {
-                iGSO.SoundBank.PlayCue("SineOpen");
-            }
+            PlayUntrackedCue("SineOpen");
         }
 
         public void PlayDynamiteNotAvailableSound()
         {
-            if (iSoundFX)
-            {
-                iGSO.SoundBank.PlayCue("SineOpen");
-            }
+            PlayUntrackedCue("SineOpen");
         }
         public void PlayInvalidMove()
         {
-            if (iSoundFX)
-            {
-                iGSO.SoundBank.PlayCue("SineOpen");
-            }
+            PlayUntrackedCue("SineOpen");
         }
 
     }
